The drawing view keeps selection handles at a constant size on screen while zooming, but that size cannot be chosen. An application that sets larger resize handles or thicker handle outlines directly on the view loses them at the next zoom, when fixed numbers replace them.

Let applications choose the on-screen size of resize handles, and the outline widths of resize and bounding handles, and have those choices hold at every zoom level. A new choice should show at once, raise a property change notification, and be refused if it makes no sense. Views that choose nothing must zoom exactly as today.

When the document scale changes, the view passes the new scale to both rulers and then recomputes four inherited values: ResizeHandleWidth and ResizeHandleHeight become 6 / DocScale, ResizeHandlePenWidth becomes 1 / DocScale, and BoundingHandlePenWidth becomes 2 / DocScale. It then asks the selection to rebuild its handles. Dividing by the scale is right, since it keeps a handle the same size on screen however far the user zooms.

The trouble is the numerators. They are literals inside an event handler, so the only settings an application can reach are the four inherited ones, and those are overwritten on every scale change. The setting appears to work until somebody zooms, which is an awkward way for it to fail.

Some values make this concrete. Suppose the application sets ResizeHandleWidth to 10 while DocScale is 1. Zooming to DocScale 2 assigns 6 / 2, so the handle is 3 document units wide, or 6 pixels on screen, where 5 units would have kept the 10 pixels. Going back to DocScale 1 gives 6, not 10. The application's number is gone and nothing in the view remembers it.

The root cause is that the inherited properties are in document units and depend on the zoom, while the application's intention is in screen units and does not. The view needs to hold that intention separately and derive the document values from it. I therefore add three properties: ResizeHandleScreenSize, ResizeHandlePenScreenWidth and BoundingHandlePenScreenWidth, starting at 6 by 6, 1 and 2, the same numbers the handler uses now.

An alternative is to leave the public surface alone and rescale whatever the inherited properties currently hold, multiplying by the old scale over the new one. That would keep a direct assignment alive, but it needs the previous scale to be remembered, it accumulates rounding over many zoom steps, and it changes what a direct assignment means today. Deriving from a stored screen size always starts from the same exact number, so repeated zooming cannot drift.

Another option is for each application to listen for the scale change and assign its own widths afterwards. That repeats the division in every application, and the handles are first rebuilt with the wrong size before being corrected. The view already owns this calculation, so the choice belongs in the view.

For the resize handle I use one SizeF instead of two floats. Width and height are separate inherited values, so an oblong handle should be possible, and a single value means one assignment, one rebuild of the handles and one notification. The two outline widths stay separate because they feed different inherited properties and start out different.

The division moves into one protected virtual method, UpdateHandleSizes, which assigns the four inherited values and then calls Selection.AddAllSelectionHandles. The scale change handler calls it after the rulers have received their new scale, so the order of work on a zoom is the same as now. The new setters call it too, which is what makes a choice visible immediately on objects that are already selected.

With ResizeHandleScreenSize set to 10 by 10 at DocScale 1, the inherited width becomes 10 straight away. At DocScale 2 it is 5, at DocScale 0.5 it is 20, and back at DocScale 1 it is 10 again, so every level gives 10 pixels. A view that never touches the new properties still gets 3 at DocScale 2 and 12 at DocScale 0.5, because the stored size is 6.

Invalid values need a decision. A resize handle with no width or height cannot be grabbed, so both must be greater than zero. An outline width of zero is a legitimate request and simply stays zero at every scale, so only negative widths are refused. I write the tests in negated form so that NaN fails them as well, and the check comes before the field is written, so a refused value leaves the earlier choice in place. The exception is ArgumentOutOfRangeException, carrying the property name and the offending value.

Notification goes through RaisePropertyChangedEvent with the property's own name, after the sizes have been applied, so a listener that reads the inherited widths sees the new ones. Assigning an equal value does nothing and raises nothing. The notification probably passes through OnPropertyChanged as well; the new names are neither DocScale nor DocPosition, so they would not trigger the ruler work.

One consequence deserves documentation. UpdateHandleSizes assigns all four inherited values together, so setting any one of the new properties also replaces a width that was assigned directly to an inherited property. That is the same rule a zoom already follows, and I prefer it to a mixture in which some widths follow the stored choice and others do not. The remarks on the class and on the method say so. I also mark the defaults with DefaultValue, so that a form designer has no reason to write out values nobody changed.

I do not push the stored sizes into the inherited properties during construction. The defaults are the numbers already used on a zoom, and the base view's own starting values are probably the same, but that still has to be checked. If they differ, the difference exists today between a fresh view and one that has been zoomed and returned, and altering a fresh view's appearance is not part of this request. The main form of the demo creates the view with the parameterless constructor and needs no change.

Tests should pin the default path first: at DocScale 2 the inherited values are 3, 3, 0.5 and 1, and the horizontal ruler still reports a scale of 2, which existing tests already expect. Then a 10 by 8 size should give 5 by 4 at DocScale 2 and return to 10 by 8 at DocScale 1. Further cases should cover a choice made while already zoomed, one notification for a real change and none for an equal value, zero accepted as an outline width, and a zero-height size or negative width refused with the previous value intact.

@@ -10,6 +10,13 @@
     /// <summary>
     /// This GoView displays two GoRulers at the top and left of the view.
     /// </summary>
+    /// <remarks>
+    /// Selection handles keep the same size on screen at every <see cref="GoView.DocScale"/>.
+    /// Choose that size with <see cref="ResizeHandleScreenSize"/>,
+    /// <see cref="ResizeHandlePenScreenWidth"/> and <see cref="BoundingHandlePenScreenWidth"/>.
+    /// The inherited handle widths and heights are computed from these properties, so a value
+    /// assigned directly to an inherited one lasts only until the next computation.
+    /// </remarks>
     public class GoDrawView : GoView
     {
         /// <summary>
@@ -44,6 +51,12 @@
         ///   <item><term>Grid cell size of <see cref="GoView.Sheet"/></term><description> = (25, 25)
         /// </description></item>
         ///   <item><term><see cref="SheetStyle"/></term><description> = GoViewSheetStyle.SheetHeight
+        /// </description></item>
+        ///   <item><term><see cref="ResizeHandleScreenSize"/></term><description> = (6, 6)
+        /// </description></item>
+        ///   <item><term><see cref="ResizeHandlePenScreenWidth"/></term><description> = 1
+        /// </description></item>
+        ///   <item><term><see cref="BoundingHandlePenScreenWidth"/></term><description> = 2
         /// </description></item>
         ///   <item><term><see cref="NoFocusSelectionColor"/></term><description> = <see cref="PrimarySelectionColor"/>
         /// </description></item>
@@ -178,6 +191,91 @@
 
         #endregion
 
+        #region Handle Properties
+
+        /// <summary>
+        /// Stores a new pen width through the ref parameter, applies it to the selection handles,
+        /// and announces the change under propname. A refused width leaves the old one in place.
+        /// </summary>
+        private void ReplacePenScreenWidth(string propname, ref float oldWidth, float newWidth)
+        {
+            // Negated, so that NaN is refused along with negative widths.
+            if (!(newWidth >= 0))
+                throw new ArgumentOutOfRangeException(propname, newWidth, "The pen width must not be negative.");
+            oldWidth = newWidth;
+            UpdateHandleSizes();
+            RaisePropertyChangedEvent(propname);
+        }
+
+        // All of these are in screen pixels; UpdateHandleSizes converts them to document units.
+        private SizeF resizeHandleScreenSize = new SizeF(6, 6);
+        private float resizeHandlePenScreenWidth = 1;
+        private float boundingHandlePenScreenWidth = 2;
+
+        /// <summary>
+        /// Gets or sets the size of resize handles on the screen, in pixels, at any <see cref="DocScale"/>.
+        /// </summary>
+        /// <value>
+        /// The default is 6 x 6. Both the width and the height must be greater than zero.
+        /// </value>
+        [DefaultValue(typeof(SizeF), "6, 6")]
+        public SizeF ResizeHandleScreenSize
+        {
+            get { return resizeHandleScreenSize; }
+            set
+            {
+                if (resizeHandleScreenSize != value)
+                {
+                    // Negated, so that NaN is refused along with zero and negative sizes.
+                    if (!(value.Width > 0) || !(value.Height > 0))
+                        throw new ArgumentOutOfRangeException("ResizeHandleScreenSize", value, "The width and height must be greater than zero.");
+                    resizeHandleScreenSize = value;
+                    UpdateHandleSizes();
+                    RaisePropertyChangedEvent("ResizeHandleScreenSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the outline of resize handles on the screen, in pixels, at any <see cref="DocScale"/>.
+        /// </summary>
+        /// <value>
+        /// The default is 1. The value must not be negative.
+        /// </value>
+        [DefaultValue(1.0F)]
+        public float ResizeHandlePenScreenWidth
+        {
+            get { return resizeHandlePenScreenWidth; }
+            set
+            {
+                if (resizeHandlePenScreenWidth != value)
+                {
+                    ReplacePenScreenWidth("ResizeHandlePenScreenWidth", ref resizeHandlePenScreenWidth, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the outline of bounding handles on the screen, in pixels, at any <see cref="DocScale"/>.
+        /// </summary>
+        /// <value>
+        /// The default is 2. The value must not be negative.
+        /// </value>
+        [DefaultValue(2.0F)]
+        public float BoundingHandlePenScreenWidth
+        {
+            get { return boundingHandlePenScreenWidth; }
+            set
+            {
+                if (boundingHandlePenScreenWidth != value)
+                {
+                    ReplacePenScreenWidth("BoundingHandlePenScreenWidth", ref boundingHandlePenScreenWidth, value);
+                }
+            }
+        }
+
+        #endregion
+
         #region Cursor Properties
 
         /// <summary>
@@ -331,6 +429,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Compute the sizes of the selection handles from the chosen screen sizes and the current <see cref="DocScale"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is called when <see cref="DocScale"/>, <see cref="ResizeHandleScreenSize"/>,
+        /// <see cref="ResizeHandlePenScreenWidth"/> or <see cref="BoundingHandlePenScreenWidth"/> changes.
+        /// It always assigns all of the inherited handle widths and heights, replacing any value
+        /// that was assigned to them directly.
+        /// </remarks>
+        protected virtual void UpdateHandleSizes()
+        {
+            // Screen sizes are divided by DocScale so they keep the same size on screen. At
+            // DocScale 2 a handle of 6 pixels is 3 document units wide. DocScale must not be zero.
+            ResizeHandleWidth = ResizeHandleScreenSize.Width / DocScale;
+            ResizeHandleHeight = ResizeHandleScreenSize.Height / DocScale;
+            ResizeHandlePenWidth = ResizeHandlePenScreenWidth / DocScale;
+            BoundingHandlePenWidth = BoundingHandlePenScreenWidth / DocScale;
+            Selection.AddAllSelectionHandles(); // make sure all selection handles reflect the current sizes
+        }
 
         /// <summary>
         /// Add cursors for <see cref="VerticalRulerMouseCursor"/> and <see cref="HorizontalRulerMouseCursor"/>.
@@ -414,6 +532,9 @@
         /// Updates the rulers and the sizes of the selection handles when <see cref="DocScale"/> changes,
         /// and updates the rulers' start values when <see cref="DocPosition"/> changes.
         /// </summary>
+        /// <remarks>
+        /// The sizes of the selection handles are computed by <see cref="UpdateHandleSizes"/>.
+        /// </remarks>
         /// <param name="e"></param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -425,14 +546,8 @@
             {
                 HorizontalRuler.DocScale = DocScale;
                 VerticalRuler.DocScale = DocScale;
-                // Handle sizes are divided by DocScale so they keep the same size on screen. At
-                // DocScale 2 a handle is 3 document units wide, still 6 pixels. DocScale must not
-                // be zero.
-                ResizeHandleWidth = 6 / DocScale;  // change default values for resize handles
-                ResizeHandleHeight = 6 / DocScale;  // change default values for resize handles
-                ResizeHandlePenWidth = 1 / DocScale;  // change default values for resize handles
-                BoundingHandlePenWidth = 2 / DocScale;  // change default values for resize handles
-                Selection.AddAllSelectionHandles(); // make sure all selection handles reflect the current document scale
+                // Keeps the handles at their chosen screen sizes.
+                UpdateHandleSizes();
             }
             else if (propname == "DocPosition")
             {
